Updating an existing event from this DTO is awkward today. The only way back to a UnitEvent is the implicit conversion, and it always builds a brand-new entity. That entity has no tie to any context, and every member the DTO does not carry is lost. An edit screen that loads an event, takes the DTO from the client and wants to save it has to copy about forty properties by hand or risk wiping data. I want the DTO to be able to write its values onto an event that already exists, without changing which row that event is. Whatever the DTO does not carry should stay as it is on that event.

The DTO has two implicit operators. The entity-to-DTO one reads a UnitEvent into a fresh UnitEventAutoDTO. The DTO-to-entity one does the reverse. It creates a new UnitEvent with an object initializer and sets Id, DateCreated, UnitId and the rest of the list, ending with FilePromoOffsetY. Its own summary says the result is not tied to any context. The same summary says anything outside the list keeps whatever the UnitEvent constructor sets. A round trip keeps Id 7 and Price 150.5, but drops every other member of the source entity.

That is fine for creating an event. It is the wrong tool for updating one. An update path loads the existing UnitEvent from a context, and that object carries the tracked state and any members the DTO never sees. The conversion cannot reach that object. It has only one parameter, the DTO, and it always returns a new instance. The caller is left with two options. One is to attach the new, partial entity in place of the old, which is exactly what the doc comment warns against. The other is to repeat the property list by hand at the call site. The gap exists because the file knows the list but only offers to copy it into fresh objects.

What I want is an instance method on the DTO, ApplyTo, that takes an existing UnitEvent. It writes every DTO property except Id onto that entity and returns the same instance. Returning the target lets a caller use the result in one expression, and the conversion operator can do the same.

An operator cannot do this job. C# conversion operators take exactly one argument, so there is no way to pass the target into one. I also considered a reflection-based copy over matching property names. It would find the pairs automatically, but the file deliberately spells each property out. A reflection copy would also pick up any same-named member added to either class later, which this explicit mapping is meant to avoid. A plain method in the same style as the initializers fits better.

Id is the one property I leave out of ApplyTo, on purpose. The method's whole purpose is to update the row the target already stands for. Overwriting its key with whatever the DTO holds would turn a normal update into one aimed at another row, or into a key change that a context would most likely reject. If a client sends a DTO whose Id differs from the loaded entity, that mismatch is for the caller to check. The mapping should not silently retarget the update. The method's summary and the Id comment say this clearly, so nobody expects Id to follow.

Everything else is overwritten as it stands, including nulls. If the DTO has ChamberId null and the target has 3, the target ends with null, matching how the conversion treats a null chamber id. The same goes for HdticketId and the three file Guids. FilePromoUid null on the DTO clears a set FilePromoUid on the target. Strings such as Name, Address, MassMedia and ExhibitionComment are copied as references, just as the initializers do, so a null string on the DTO becomes null on the entity. An update that only wants some fields changed has to send the full DTO. The DTO cannot express "leave this one alone" with these plain types, and adding that would be a different feature.

The DTO-to-entity operator then becomes two steps. It creates the UnitEvent with only Id set and passes it to ApplyTo. This keeps one property list for the DTO-to-entity direction instead of two copies that could drift apart, which matters because the list has about forty entries. The null check at the top of the operator stays unchanged, so a null DTO still gives a null entity. The entity-to-DTO operator keeps its own initializer. It reads from the entity into a new DTO, and nothing there changes.

Here is an example of the conversion. Take a DTO with Id 7, Price 150.5 and ChamberId null. Today the conversion gives a new UnitEvent with Id 7, Price 150.5, ChamberId null, and every member outside the list at its constructor value. With the new lines the result is the same. Id is set in the initializer, ApplyTo then sets Price to 150.5 and ChamberId to null, and members outside the list are never touched, so they stay at their constructor values. The only difference is that the properties are set by assignment after construction rather than inside the initializer. For plain properties that is the same thing. If UnitEvent had setters with side effects that depended on order, this would need checking, but for an entity class that is probably not the case.

Now an update. A context loads an event with Id 7, Price 100 and ChamberId 3, and the client sends a DTO with Id 7, Price 150.5 and ChamberId null. Today there is no single call that produces an updated version of that loaded object. With the change, ApplyTo on the DTO returns the loaded instance itself, now holding Price 150.5 and ChamberId null, still Id 7. Every member the DTO lacks keeps its loaded value. If the DTO instead said Id 9, the loaded entity would still say 7.

A null target is different from the null handling in the operators. The operators return null for a null input because a conversion from nothing to nothing is reasonable. ApplyTo with no target has nothing to write into, and returning null would hide the mistake until much later. So it throws ArgumentNullException naming the parameter. ArgumentNullException lives in System. The file already uses DateTime and Guid with no using directive, so implicit usings are evidently on and no import is needed. Calling ApplyTo on a null DTO is an ordinary null dereference and fails where the bug is.

Several comments need adjusting so they stay true. The file header says each direction builds a new object and that both return null for null input. Both remain true of the operators, but the header should also say the DTO can write onto an existing UnitEvent while keeping its Id and the members the DTO lacks. The ChamberId and file-id remarks say null stays null "in both directions". I extend them to say a null is also written over a value on an existing entity, which someone could otherwise miss. The DTO-to-entity summary already warns that the round trip drops other members, and it should point to ApplyTo for updates. A short note on the Id property records that it is carried by the operators but never by ApplyTo. No existing member is renamed or changes behaviour, so any current code using either conversion gets exactly what it got before.

A test should pin down the following. The Id 7 / Price 150.5 round trip through both operators still gives those values. ApplyTo returns the very instance it was given, not a copy. ApplyTo leaves the target's Id alone when the DTO carries a different one. A null ChamberId or FilePromoUid on the DTO clears a set value on the target. A member not in the list keeps its prior value after ApplyTo. Passing a null target throws ArgumentNullException rather than returning null.

@@ -4,12 +4,18 @@
  * direction builds a new object and copies every property declared on the DTO one by one. Strings
  * and nullable ids are carried across as they stand. Changing a property on the result afterwards
  * does not change the source. Both directions return null for a null input rather than throwing,
- * so results need a null check before use.
+ * so results need a null check before use. For updates, the DTO can also write its values onto an
+ * UnitEvent that already exists, such as one a context already tracks. That keeps the entity's Id
+ * and every member the DTO does not carry, which the conversion to a new entity cannot do.
  */
 namespace Service.Models.AppDbContext
 {
     public class UnitEventAutoDTO
     {
+        /// <summary>
+        /// Id is carried by both conversion operators, but ApplyTo never writes it, so an existing
+        /// entity keeps the key of the row it stands for.
+        /// </summary>
         public int Id { get; set; } 
         /// <summary>
         /// The DateTime is copied as the same value, so its Kind (local, UTC or unspecified) is
@@ -28,7 +34,8 @@
         public int EventPlaceId { get; set; } 
         public bool IsFree { get; set; } 
         /// <summary>
-        /// A null chamber id stays null in both directions and is not turned into 0.
+        /// A null chamber id stays null in both directions and is not turned into 0. ApplyTo also
+        /// writes a null over a chamber id already set on the existing entity.
         /// </summary>
         public int? ChamberId { get; set; } 
         public string Address { get; set; } 
@@ -52,6 +59,7 @@
         public int AddressId { get; set; } 
         /// <summary>
         /// All three file ids are nullable Guids, and null is passed through unchanged either way.
+        /// ApplyTo writes them as they stand, so a null here clears a file id on the existing entity.
         /// </summary>
         public Guid? FilePromoUid { get; set; } 
         public Guid? FilePortalUid { get; set; } 
@@ -122,55 +130,73 @@
         /// context, and any member outside this list keeps whatever its constructor sets.
         /// Round-tripping through the DTO and back keeps the copied values, for example Id 7 and
         /// Price 150.5 return unchanged, but it drops every other member of the source entity.
+        /// To update an entity that is already loaded, call ApplyTo on it instead.
         /// </summary>
         public static implicit operator UnitEvent(UnitEventAutoDTO entity)
         {
             // A null DTO gives a null entity, matching the other direction.
             if (entity == null) return null;
 
-            return new UnitEvent()
+            // A new entity takes the DTO's Id; every other listed value comes from ApplyTo.
+            var result = new UnitEvent()
             {
-                Id = entity.Id,
-                DateCreated = entity.DateCreated,
-                UnitId = entity.UnitId,
-                Name = entity.Name,
-                Description = entity.Description,
-                EventTypeId = entity.EventTypeId,
-                EventKindId = entity.EventKindId,
-                EventTrendId = entity.EventTrendId,
-                EventCelebrationId = entity.EventCelebrationId,
-                EventReasonId = entity.EventReasonId,
-                EventFormatId = entity.EventFormatId,
-                EventPlaceId = entity.EventPlaceId,
-                IsFree = entity.IsFree,
-                ChamberId = entity.ChamberId,
-                Address = entity.Address,
-                IsNoLockChamber = entity.IsNoLockChamber,
-                IsStream = entity.IsStream,
-                CreatorId = entity.CreatorId,
-                OrganisatorId = entity.OrganisatorId,
-                CuratorId = entity.CuratorId,
-                AgeMin = entity.AgeMin,
-                AgeMax = entity.AgeMax,
-                AgeCensor = entity.AgeCensor,
-                VisitPlanCount = entity.VisitPlanCount,
-                HdticketId = entity.HdticketId,
-                MassMedia = entity.MassMedia,
-                AllowDeaf = entity.AllowDeaf,
-                AllowBlind = entity.AllowBlind,
-                AllowDisabled = entity.AllowDisabled,
-                IsDeleted = entity.IsDeleted,
-                IsModerated = entity.IsModerated,
-                Price = entity.Price,
-                AddressId = entity.AddressId,
-                FilePromoUid = entity.FilePromoUid,
-                FilePortalUid = entity.FilePortalUid,
-                FileDkcuid = entity.FileDkcuid,
-                NamePublic = entity.NamePublic,
-                CountDocument = entity.CountDocument,
-                ExhibitionComment = entity.ExhibitionComment,
-                FilePromoOffsetY = entity.FilePromoOffsetY
+                Id = entity.Id
             };
+            return entity.ApplyTo(result);
+        }
+
+        /// <summary>
+        /// Writes the DTO values onto an existing UnitEvent, for example one a context already
+        /// tracks, and returns that same instance. Every listed property except Id is overwritten,
+        /// nulls included. Id is left alone because it names the row being updated, and members
+        /// outside this list keep their current values.
+        /// </summary>
+        public UnitEvent ApplyTo(UnitEvent target)
+        {
+            // Writing onto nothing is a caller mistake, so it throws instead of returning null.
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            target.DateCreated = DateCreated;
+            target.UnitId = UnitId;
+            target.Name = Name;
+            target.Description = Description;
+            target.EventTypeId = EventTypeId;
+            target.EventKindId = EventKindId;
+            target.EventTrendId = EventTrendId;
+            target.EventCelebrationId = EventCelebrationId;
+            target.EventReasonId = EventReasonId;
+            target.EventFormatId = EventFormatId;
+            target.EventPlaceId = EventPlaceId;
+            target.IsFree = IsFree;
+            target.ChamberId = ChamberId;
+            target.Address = Address;
+            target.IsNoLockChamber = IsNoLockChamber;
+            target.IsStream = IsStream;
+            target.CreatorId = CreatorId;
+            target.OrganisatorId = OrganisatorId;
+            target.CuratorId = CuratorId;
+            target.AgeMin = AgeMin;
+            target.AgeMax = AgeMax;
+            target.AgeCensor = AgeCensor;
+            target.VisitPlanCount = VisitPlanCount;
+            target.HdticketId = HdticketId;
+            target.MassMedia = MassMedia;
+            target.AllowDeaf = AllowDeaf;
+            target.AllowBlind = AllowBlind;
+            target.AllowDisabled = AllowDisabled;
+            target.IsDeleted = IsDeleted;
+            target.IsModerated = IsModerated;
+            target.Price = Price;
+            target.AddressId = AddressId;
+            target.FilePromoUid = FilePromoUid;
+            target.FilePortalUid = FilePortalUid;
+            target.FileDkcuid = FileDkcuid;
+            target.NamePublic = NamePublic;
+            target.CountDocument = CountDocument;
+            target.ExhibitionComment = ExhibitionComment;
+            target.FilePromoOffsetY = FilePromoOffsetY;
+
+            return target;
         }
     }
 }
